An event only exposes the end of its last day (Date_sort), so the app cannot tell whether an event is taking place right now or get the moment it begins. Events should report their start and whether they are currently running, so lists can highlight today's events.

Date_sort builds a DateTime from Date_max. It reads characters 0–3, 4–5 and 6–7 as year, month and day, and sets the time to 23:59:59. That gives the end of the event's last day, which is enough for ordering. Nothing turns Date_start into a DateTime, though. The page that handles tapped events therefore has no start time to compare against the current time. To tell whether an event has begun, it would have to repeat the substring parsing itself.

I want the start and end to come from one parser. So I pull the existing expression out into a private static ParseDate that takes the date string and a time of day. Date_sort keeps its result exactly: ParseDate(Date_max, 23, 59, 59). A new Date_from is ParseDate(Date_start, 0, 0, 0). IsOngoing is true when DateTime.Now falls between Date_from and Date_sort, inclusive.

I considered parsing with DateTime.ParseExact on a "yyyyMMdd" format. I decided against it. The current code only needs the first eight characters and may be given longer strings, and ParseExact would reject those. Keeping the Substring approach means the new members accept exactly what Date_sort already accepts. They throw in the same cases, because int.Parse fails on non-digits. The header comment says "All three read those character positions", so it has to name the new members too.

Example: Date_start "20240305" and Date_end "20240307" give Date_from 5 March 2024 00:00:00 and Date_sort 7 March 2024 23:59:59. At 10:00 on 6 March, IsOngoing is true. On 8 March it is false. A one-day event with Date_end null uses Date_start for both ends, so it is ongoing all of 5 March. Today there is no way to get either answer from the object.

One edge case: the final fraction of a second after 23:59:59 counts as not ongoing, which matches Date_sort's own notion of the end. A test should pin down both examples above. It should also check that Date_sort returns the same value as before for an event with and without an end date.

@@ -1,7 +1,8 @@
 /*
  * HiEvent holds one calendar event whose start and end dates are strings, with year, month and day
  * in the first eight characters. Date_max picks the date to use, Date_span formats the range for
- * display, and Date_sort turns the chosen date into a DateTime for ordering. All three read those
+ * display, and Date_sort turns the chosen date into a DateTime for ordering. Date_from does the same
+ * for the start date, and IsOngoing tells whether the event is running now. All of them read those
  * character positions.
  */
 using System;
@@ -103,7 +104,32 @@
         {
             // Uses 23:59:59 so the event counts until the end of its last day. int.Parse throws if
             // those characters are not digits.
-            get { return new DateTime(int.Parse(Date_max.Substring(0, 4)), int.Parse(Date_max.Substring(4, 2)), int.Parse(Date_max.Substring(6, 2)), 23, 59, 59); }
+            get { return ParseDate(Date_max, 23, 59, 59); }
+        }
+
+        /// <summary>
+        /// Start of the first day of the event, read from Date_start the same way as Date_sort.
+        /// </summary>
+        public DateTime Date_from
+        {
+            get { return ParseDate(Date_start, 0, 0, 0); }
+        }
+
+        /// <summary>
+        /// True while the local time lies between the start of the first day and the end of the last day.
+        /// </summary>
+        public bool IsOngoing
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                return now >= Date_from && now <= Date_sort;
+            }
+        }
+
+        static DateTime ParseDate(string date, int hour, int minute, int second)
+        {
+            return new DateTime(int.Parse(date.Substring(0, 4)), int.Parse(date.Substring(4, 2)), int.Parse(date.Substring(6, 2)), hour, minute, second);
         }
 
     }
